Building the technology data does far more work than the tables need. A category's whole table is scanned again for every entry found in it, and every entry's localized name is looked up repeatedly only to be thrown away. This also ties construction to the player's language setting for no benefit. The monthly release check likewise filters the full table in months when nothing can be released.

Construction should scan each category once for technologies and once for features, with no name lookups, and the release check should scan only in month 1. Entries, their order and the releases announced must stay the same.

The cost sits in initialize. Its loop condition calls allNames on every pass just to take Count, and its body calls allData again just to take element i. Neither result is kept. Since allNames itself begins by calling allData, every evaluation of the condition is a full scan of the category's parser, and so is every execution of the body. For n matching rows the condition runs n + 1 times and the body n times, which makes 2n + 1 scans to build a list of n entries.

Concrete numbers make this plain. Take a category with five rows, three whose ID contains '.' and two whose ID contains '-'. Building the technologies takes four condition checks and three bodies, so seven scans and 35 row visits. Building the features takes three checks and two bodies, so five scans and 25 visits. That is twelve scans over a five-row table. With one scan per list it becomes two scans and ten visits, and the gap widens with the square of the table size.

The name lookups are worse than wasted time. In the same example allNames asks the localization parser for three names on each of four checks and two names on each of three checks, eighteen lookups in all, and not one of those strings reaches a NewTechnology. The constructor call in the loop receives the raw row, the category and a flag. The names serve only as something to count, and their count is by construction the number of rows allData returns.

The lookups also bring in a dependency that has no reason to be there. allNames reads GameData.Instance.Language, and the comment on the constructor has to warn that the singleton must exist before this object is built. Yet nothing stored in the lists depends on the language. Once the count comes from the rows themselves, that ordering constraint disappears from this class. Whether the NewTechnology constructor has a similar need of its own still has to be checked, so I word the comment to speak only for this constructor.

The fix in initialize is therefore to call allData once and walk its result with foreach. A C# foreach evaluates its collection expression a single time, so the scan happens once however many rows match. Rows arrive in the order allData put them in, which is file order, so the resulting list has the same entries in the same positions as the indexed version. The inverted flag passed as the third argument stays as it is.

I considered leaving the loop alone and holding allNames(...).Count in a local. That would cure the repeated condition, but the body would still rescan per entry and the pointless language read would remain. Holding both the count and the rows in locals is closer, but then the names are still fetched for nothing. With the loop reading rows directly, allNames has no purpose left in the load path, and as it is private nothing outside the class can rely on it, so it goes.

The scanning itself deserves the same attention. allData holds six copies of one loop that differ only in the parser field, and each copy fetches a matching row twice, once to test column 0 and once to add it. Fixing the double fetch in place would mean repeating the same correction six times. I prefer a single private method that takes a parser and a marker, fetches each row once, and returns the matching rows. The switch then only says which parser belongs to which category, and a later change to the row filter has one home.

I keep the switch rather than replacing the separate parser fields with a dictionary keyed by category. A dictionary would reach into the field declarations and the way the constructor assigns them, which is a broader reshaping than the cost problem calls for. The switch also preserves a quiet property: kTechData starts as an empty list, so an enum value without a case still yields an empty list and not an exception. Each case simply overwrites that starting value with the filtered rows.

The filter condition must not drift while it moves. Today a row is kept when its first column contains the marker anywhere, so a row whose ID holds both '.' and '-' appears in both the technology and the feature set. The shared method uses the same Contains test on the same column, and the loop bound is still rows() - 1 inclusive, so the first and last rows are both considered. An empty table gives a bound of -1 and therefore an empty list.

newReleases has a smaller version of the same waste. It builds the filtered list first and only then, for each row whose year matches, asks whether Timeline.Instance.Month is 1. GameManager calls it for all six categories, so in any other month six tables are probably filtered for a result that is known to be empty. The month does not depend on the row at all, so it belongs in front of the scan, and the year can be turned into text once before the loop.

Two inputs show that the outcome holds. With the timeline at year 1995, month 6, and a technology row whose column 1 is "1995", the present code filters the table, matches the year, fails on the month and announces nothing; the new code returns before scanning and announces nothing. At year 1995, month 1, the present code calls releaseTechnology with the localized name, and the new code does the same with the same ID and the same Language + 1 column. A row holding "1996" stays silent in both.

There is one subtle difference in timing. Today the year is read again for every row and the month for every row whose year matches, whereas I read them once per call. This would matter only if releaseTechnology moved the clock while the loop is still running, which it probably does not, and a release check that judges every row against the same date is the saner behaviour anyway. The name lookup inside the match stays per row, because there the string is really used and has to follow the current language.

Some comments need to move with the code. The header says that the constructor reads each category's rows once, which is not true now and would not be quite true afterwards either, since technologies and features are filtered in separate calls. I state it as two scans, one per marker. I could merge those into one pass that fills both lists, but initialize would then have to return two results, and going from two scans to one saves little compared with going from one scan per entry to a fixed number.

A test should pin down the contents before the cost. For a small table with mixed rows, the technology and feature lists should hold the expected IDs in file order, with a row carrying both markers present in each. Building the object without a language having been chosen is worth a case too, provided NewTechnology allows it. For newReleases, the cases to hold are a matching year in month 1, the same year in month 2, and a different year in month 1, with only the first reaching releaseTechnology.

@@ -1,8 +1,8 @@
 /*
  * Loads the technology and feature tables of six categories from text resources, plus one shared
  * localization table, and answers queries about which entries the current in-game year has
- * unlocked. The constructor reads each category's rows once through its parser. It splits them by
- * the marker in the ID column ('.' for technologies, '-' for features) and builds NewTechnology
+ * unlocked. The constructor scans each category's rows twice through its parser, once per marker in
+ * the ID column ('.' for technologies, '-' for features), and builds NewTechnology
  * lists that stay fixed afterwards. Availability queries compare each entry's Year with
  * Timeline.Instance.Year, and feature queries add the base technology's Year first. Displayed
  * names and descriptions are looked up at call time in the localization table, using
@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Parsers must be assigned before the initialize calls, because initialize reads them through
-    /// allData and allNames; allNames also reads GameData.Instance.Language, so that singleton has
-    /// to exist when this object is built.
+    /// allData. The localization table is only loaded here and not queried, so this constructor
+    /// does not itself read GameData.Instance.Language; names are looked up when they are asked
+    /// for.
     /// </summary>
     public NewTechnologyData() {
         // Textdatei aus Resources laden
@@ -101,72 +102,43 @@
     	if (bIsTechnology == true) sCompareString = ".";
 		    	
         switch (eTechnology) {
-            case FeatureTechnology.Graphic:
-                for (int index = 0; index <= m_kDataParser_Graphic.rows() - 1; index++) {
-            		if (m_kDataParser_Graphic.getRowFromListID(index)[0].Contains(sCompareString)) kTechData.Add(m_kDataParser_Graphic.getRowFromListID(index));
-                }
-                break;
-			
-            case FeatureTechnology.Controls:
-                for (int index = 0; index <= m_kDataParser_Controls.rows() - 1; index++) {
-            		if (m_kDataParser_Controls.getRowFromListID(index)[0].Contains(sCompareString)) kTechData.Add(m_kDataParser_Controls.getRowFromListID(index));
-                }
-                break;
-
-            case FeatureTechnology.Sound:
-                for (int index = 0; index <= m_kDataParser_Sound.rows() - 1; index++) {
-            		if (m_kDataParser_Sound.getRowFromListID(index)[0].Contains(sCompareString)) kTechData.Add(m_kDataParser_Sound.getRowFromListID(index));
-                }
-                break;
-
-            case FeatureTechnology.Multiplayer:
-                for (int index = 0; index <= m_kDataParser_Multiplayer.rows() - 1; index++) {
-            		if (m_kDataParser_Multiplayer.getRowFromListID(index)[0].Contains(sCompareString)) kTechData.Add(m_kDataParser_Multiplayer.getRowFromListID(index));
-                }		
-                break;
-
-            case FeatureTechnology.Browser:
-                for (int index = 0; index <= m_kDataParser_Browser.rows() - 1; index++) {
-            		if (m_kDataParser_Browser.getRowFromListID(index)[0].Contains(sCompareString)) kTechData.Add(m_kDataParser_Browser.getRowFromListID(index));
-                }
-                break;
-
-            case FeatureTechnology.Misc:
-                for (int index = 0; index <= m_kDataParser_Misc.rows() - 1; index++) {
-            		if (m_kDataParser_Misc.getRowFromListID(index)[0].Contains(sCompareString)) kTechData.Add(m_kDataParser_Misc.getRowFromListID(index));
-                }
-                break;
+            case FeatureTechnology.Graphic: kTechData = rowsWithMarker(m_kDataParser_Graphic, sCompareString); break;
+            case FeatureTechnology.Controls: kTechData = rowsWithMarker(m_kDataParser_Controls, sCompareString); break;
+            case FeatureTechnology.Sound: kTechData = rowsWithMarker(m_kDataParser_Sound, sCompareString); break;
+            case FeatureTechnology.Multiplayer: kTechData = rowsWithMarker(m_kDataParser_Multiplayer, sCompareString); break;
+            case FeatureTechnology.Browser: kTechData = rowsWithMarker(m_kDataParser_Browser, sCompareString); break;
+            case FeatureTechnology.Misc: kTechData = rowsWithMarker(m_kDataParser_Misc, sCompareString); break;
         }
 		
         return kTechData;
     }
 
     /// <summary>
-    /// Returns one localized name per row from allData, in the same order, so its Count equals the
-    /// number of matching rows; the column is Language + 1, e.g. column 1 for language index 0.
-    /// </summary>
-    private List<string> allNames(FeatureTechnology eTechnology, bool bIsTechnology = true) {
-        List<string[]> kTechData = allData(eTechnology, bIsTechnology);
-        List<string> kTechNames = new List<string>();
-		
-        for (int i = 0; i <= kTechData.Count - 1; i++) {
-            kTechNames.Add(m_kLocalizationParser.text(kTechData[i][0].ToString(), GameData.Instance.Language + 1));
-        }
-		
-        return kTechNames;
-    }
-
-    /// <summary>
-    /// Index i picks the i-th filtered row, so row order and list order match. allNames and allData
-    /// are re-run in the loop condition and on each pass; both read the same parser, so they yield
-    /// the same rows each time. The third argument is true when building features.
+    /// Scans one parser from first to last row and returns, in that order, the rows whose first
+    /// column contains the marker. Each row is fetched from the parser only once.
+    /// </summary>
+    private List<string[]> rowsWithMarker(Parser kParser, string sMarker) {
+        List<string[]> kRows = new List<string[]>();
+
+        for (int index = 0; index <= kParser.rows() - 1; index++) {
+            string[] kRow = kParser.getRowFromListID(index);
+            if (kRow[0].Contains(sMarker)) kRows.Add(kRow);
+        }
+
+        return kRows;
+    }
+
+    /// <summary>
+    /// Runs allData once and wraps each returned row, so row order and list order match. Localized
+    /// names play no part here, since an entry is built from its raw row alone. The third argument
+    /// is true when building features.
     /// </summary>
     private List<NewTechnology> initialize(FeatureTechnology eTechnology, bool bInitializeTechnology = true) {
     	// initialize all available technologies; call when returning technologies	
     	List<NewTechnology> kNewTech = new List<NewTechnology>();
     	
-    	for (int i = 0; i <= allNames(eTechnology, bInitializeTechnology).Count - 1; i++) {
-            kNewTech.Add(new NewTechnology(allData(eTechnology, bInitializeTechnology)[i], eTechnology, !bInitializeTechnology));
+    	foreach (string[] kRow in allData(eTechnology, bInitializeTechnology)) {
+            kNewTech.Add(new NewTechnology(kRow, eTechnology, !bInitializeTechnology));
         }
 
         return kNewTech;
@@ -177,13 +149,16 @@
     	// Acts only in month 1 of the year that matches a technology's column 1 text exactly: a
     	// row holding "1995" triggers releaseTechnology when the timeline reads year 1995, month
     	// 1, and not in any other month. Feature rows are not checked, since allData runs with its
-    	// default technology marker.
-    	List<string[]> kTechData = allData(eTechnology);
-    	    
-       	for (int i = 0; i <= kTechData.Count - 1; i++) {
-            if ((kTechData[i][1] == Timeline.Instance.Year.ToString()) && (Timeline.Instance.Month == 1)) {
+    	// default technology marker. The month is tested before the scan, so the table is left
+    	// alone in the months that cannot release anything.
+    	if (Timeline.Instance.Month != 1) return;
+
+    	string sCurrentYear = Timeline.Instance.Year.ToString();
+
+    	foreach (string[] kRow in allData(eTechnology)) {
+            if (kRow[1] == sCurrentYear) {
                 // GameManager receives the localized name in the current language, not the ID.
-                Tools.findGameObject<GameManager>("GameManager").releaseTechnology(m_kLocalizationParser.text(kTechData[i][0], GameData.Instance.Language + 1));
+                Tools.findGameObject<GameManager>("GameManager").releaseTechnology(m_kLocalizationParser.text(kRow[0], GameData.Instance.Language + 1));
             }
         }
     }
